The product version page always renders its whole series of panels, so someone interested in one area has to scroll past everything else. Let the parent pass an optional `TitleFilter` text that keeps only panels whose title contains it, ignoring case. Without it, the page must show what it shows today.

Today `BuildRenderTree` walks `Panels` and calls `AddPanel` for every entry without any condition, then appends the Tools panel when `ViewModel.Product.IsToolGroup` is true. The only inputs a parent has are the two ids and the view model, and none of them can narrow the series. Because each panel hosts its own child component, a panel nobody wants still costs a component instance and probably a data load.

I want an optional string parameter matched against the titles. Titles are already what the reader sees on the page, so a parent can bind a search box straight to it, whereas filtering on component types would tie the parent to the child classes. Hiding panels with CSS would be simpler, but every child would still be created. A null or blank value has to mean no filter: the parent that opens `GenericDetails` knows nothing of this parameter, so it gets null and the full page. I trim the text so that a stray space typed into a search box does not hide everything.

The region sequences need attention too. All looped panels share sequence 0, which is harmless while the loop always yields the same list. Once entries can drop out, the diff would pair surviving panels by position, reusing one panel's `Panel` instance for another's content and replacing children that should have stayed alive. Using the array index as the sequence, and `Panels.Length` for Tools, gives each panel a stable identity whatever is hidden.

Take a tool group product. With the filter at null, Tools renders now and still will. With " TOOL " it renders as well, since the trimmed text matches "Tools" regardless of case; with "wrench" it does not, because the icon name is not searched. For a product that is not a tool group, "tool" still brings up no Tools panel. A filter that matches nothing leaves the page empty, which I accept. Tests should pin down the null and blank cases, case-insensitive matching, the Tools condition, and that a panel matching both before and after a filter change keeps its child instance.

@@ -2,7 +2,7 @@
  * Renders a product version's detail page as a fixed series of `Panel` components, each hosting a
  * child `Index` component for one related area. Each panel gets an icon header and passes the
  * page's `ProductID` and `ProductVersionID` down. A Tools panel is appended only when the view
- * model's product is a tool group.
+ * model's product is a tool group. The parent can narrow the panels shown by title.
  */
 using System;
 using Callisto.AspNetCore.Components.Blazor;
@@ -17,6 +17,12 @@
 
         [Parameter]public int ProductID { get; set; }
         [Parameter]public int ProductVersionID { get; set; }
+
+        /// <summary>
+        /// Optional text that limits the page to panels whose title contains it, ignoring case.
+        /// When null or blank, no panel is filtered out.
+        /// </summary>
+        [Parameter]public string? TitleFilter { get; set; }
 
         /// <summary>
         /// Must be set by the parent before rendering, because `BuildRenderTree` reads
@@ -56,18 +62,25 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Every panel from the array uses region sequence 0; the Tools panel uses 1, so the
-            // diff can tell the optional panel apart from the looped ones.
-            foreach (var panel in Panels)
+            // Each panel's region sequence is its array index, and the Tools panel uses the array
+            // length, so the diff can tell the panels apart when some of them are hidden.
+            for (var i = 0; i < Panels.Length; i++)
             {
-                AddPanel(builder, 0, panel.Icon, panel.Title, panel.Component);
+                if (IsPanelShown(Panels[i].Title))
+                {
+                    AddPanel(builder, i, Panels[i].Icon, Panels[i].Title, Panels[i].Component);
+                }
             }
 
-            if (ViewModel.Product.IsToolGroup)
+            if (ViewModel.Product.IsToolGroup && IsPanelShown("Tools"))
             {
-                AddPanel(builder, 1, "wrench", "Tools", typeof(ProductTool.Index));
+                AddPanel(builder, Panels.Length, "wrench", "Tools", typeof(ProductTool.Index));
             }
         }
+
+        private bool IsPanelShown(string title) =>
+            string.IsNullOrWhiteSpace(TitleFilter)
+            || title.Contains(TitleFilter.Trim(), StringComparison.OrdinalIgnoreCase);
 
         private void AddPanel(RenderTreeBuilder builder, int sequence, string icon, string title, Type component)
         {
